The rule that XML-typed service object properties are stored as Text is spelled out twice, once for method parameters and once for SmartObject properties. Nothing ties the two together, so a later adjustment to one can easily miss the other, and a parameter and a property built from the same source would then disagree on type. The test for uniqueness is likewise buried among plain value copying. Please rework the conversion so that each rule is stated once, and both kinds of result always follow the same type rule. Results for existing inputs must not change.

Two builders turn a `ServiceObjectProperty` into SmartObject terms, and both have to answer the same question: what type does the result get? Today each answers it with its own if/else. When `SoType` is `SmartObjectDataType.Xml` the result gets `SmartObjectDataType.Text`; otherwise it gets `SoType` unchanged. The two branches differ only in the variable they assign to.

The header comment promises that XML is stored as Text in both cases, but that promise holds only because two copies happen to agree. If someone later decides that another type also needs converting, it is easy to change the property side and leave the parameter side behind. The code would still compile, and the mismatch would show up only where a parameter is used against a property of a different type.

I want one function that owns the decision, so I am adding a private `ToStoredType` that takes a `SmartObjectDataType` and returns the type to store. Both builders assign its result. It takes just the type rather than the whole property, because nothing else about the property influences the answer, and a narrow signature makes that plain. The alternative would be a single generic builder for both results, but that goes too far: the service keys are handled differently on each side, and `CreateProperty` also deals with uniqueness. Only the type rule is really shared.

The uniqueness check is not duplicated, but it is the other real decision in `CreateProperty`, and it carries a three-line explanation in the middle of otherwise simple assignments. I am moving the check and its explanation into a private `IsUnique`. That leaves the builder reading as assembly, with the rules below it. I call both helpers as ordinary static methods rather than extension methods, so they do not add anything to what a `ServiceObjectProperty` appears to offer elsewhere.

Taking a property whose `SoType` is `Xml` and whose `ExtendType` is "UniqueKey": at present the parameter branch assigns `Text`, the property branch assigns `Text`, and the substring match sets `Unique` to true. With the new code `ToStoredType` returns `Text` to both builders and `IsUnique` returns true, so the outcome is identical. For a property whose `SoType` is already `Text` and whose `ExtendType` is null, both branches today fall to the else and keep `Text`, and `Unique` is not assigned. Afterwards `ToStoredType` hands `Text` straight back, `IsUnique` returns false, and again `Unique` is not assigned.

That last detail is deliberate. It would be shorter to write the result of `IsUnique` directly into `Unique`, but that would assign false where the present code assigns nothing. The property probably defaults to false, yet I have no reason to rely on that in a change meant to leave results alone, so the conditional assignment stays. For the same reason I keep the type assignment where it is instead of moving it into the object initialiser, which would change the order in which members are set.

I also leave the looseness of the uniqueness match alone. Because it looks for "unique" anywhere in the text and ignores case, a value such as "NonUnique" counts as unique now and will still do so. Whether any service sends such a value still has to be checked, and tightening the match would be a separate decision with its own consequences. Once it sits in a method of its own, that decision has an obvious place to be made.

The comments need to follow the code. The remark that the mapping built in `ServiceObjectExtensions.Create` adds the XPath "." concerns properties only, so it stays beside the property's type assignment, reworded because the conversion no longer happens on that spot. The header gains a pointer to the helpers. `CreateProperty` has no summary at present, so I am giving it one that says its type follows the same rule as a parameter's and that its service keys are left empty. Both are the points a reader comparing the two builders needs.

Both public signatures stay as they are, so callers should need no adjustment. A test should pin down the agreement itself: for every `SmartObjectDataType` value, build a parameter and a property from the same source and assert that their types are equal, with `Xml` giving `Text` and everything else coming through untouched. A second small test should cover `ExtendType` values of "Unique", "UniqueKey", a differently cased variant, an unrelated word and null, so that the match keeps its present reach after the move.

@@ -1,6 +1,7 @@
 /*
  * Converts a service object property into either a SmartObject property or a method parameter, and
- * in both cases stores XML-typed values as Text.
+ * in both cases stores XML-typed values as Text. The rules for the type and for uniqueness each
+ * stand once, in the private helpers at the end of the class.
  */
 namespace SourceCode.SmartObjects.Runtime.Extensions
 {
@@ -30,18 +31,15 @@
             // key list.
             smartObjectMethodParameter.Metadata.ReplaceServiceKeys(serviceObjectProperty.ServiceKeys);
 
-            if (serviceObjectProperty.SoType == SmartObjectDataType.Xml)
-            {
-                smartObjectMethodParameter.Type = SmartObjectDataType.Text;
-            }
-            else
-            {
-                smartObjectMethodParameter.Type = serviceObjectProperty.SoType;
-            }
+            smartObjectMethodParameter.Type = ToStoredType(serviceObjectProperty.SoType);
 
             return smartObjectMethodParameter;
         }
 
+        /// <summary>
+        /// Name, display name and description are taken over as they stand. The type follows the
+        /// same rule as that of a parameter, and the service keys are left empty.
+        /// </summary>
         public static SmartObjectProperty CreateProperty(this ServiceObjectProperty serviceObjectProperty)
         {
             serviceObjectProperty.ThrowIfNull("serviceObjectProperty");
@@ -53,27 +51,41 @@
                 Description = serviceObjectProperty.Description,
             };
 
-            // This is a substring match that ignores case, so an ExtendType such as "Unique" or
-            // "UniqueKey" sets Unique. A null ExtendType gives false, because ContainsIgnoreCase
-            // returns false on null.
-            if (serviceObjectProperty.ExtendType.ContainsIgnoreCase("unique"))
+            if (IsUnique(serviceObjectProperty))
             {
                 smartObjectProperty.Unique = true;
             }
 
-            // XML becomes Text here, and the mapping that ServiceObjectExtensions.Create builds
-            // adds the XPath "." for these properties.
-            if (serviceObjectProperty.SoType == SmartObjectDataType.Xml)
-            {
-                smartObjectProperty.Type = SmartObjectDataType.Text;
-            }
-            else
-            {
-                smartObjectProperty.Type = serviceObjectProperty.SoType;
-            }
+            // Where XML becomes Text, the mapping that ServiceObjectExtensions.Create builds adds
+            // the XPath "." for the property.
+            smartObjectProperty.Type = ToStoredType(serviceObjectProperty.SoType);
 
             smartObjectProperty.Metadata.ReplaceServiceKeys(Enumerable.Empty<ServiceKey>());
             return smartObjectProperty;
         }
+
+        /// <summary>
+        /// Decides how a service type is stored in a SmartObject, for properties and method
+        /// parameters alike. XML becomes Text and every other type is kept.
+        /// </summary>
+        private static SmartObjectDataType ToStoredType(SmartObjectDataType serviceType)
+        {
+            if (serviceType == SmartObjectDataType.Xml)
+            {
+                return SmartObjectDataType.Text;
+            }
+
+            return serviceType;
+        }
+
+        /// <summary>
+        /// This is a substring match that ignores case, so an ExtendType such as "Unique" or
+        /// "UniqueKey" counts as unique. A null ExtendType gives false, because
+        /// ContainsIgnoreCase returns false on null.
+        /// </summary>
+        private static bool IsUnique(ServiceObjectProperty serviceObjectProperty)
+        {
+            return serviceObjectProperty.ExtendType.ContainsIgnoreCase("unique");
+        }
     }
 }
